A group plan with no stresses cannot be read back from XML. When the group is empty, its stresses are written as a self-closing element with no end tag. The reader still expects that end tag, so it fails or consumes an element that belongs to the enclosing document. The same happens for a self-closing group element. Empty groups should round-trip cleanly and leave the reader correctly positioned.

ReadXml assumes every element it meets has separate start and end tags. It calls ReadStartElement twice, once for the wrapper element and once for the "Stresses" element. It then reads Covariate children while IsStartElement("Covariate") holds, and finishes with two ReadEndElement calls. WriteXml writes the "Stresses" element with WriteStartElement and WriteEndElement. When the loop over Stresses writes nothing, the writer closes it in the short form, <Stresses />. A self-closing element has no end tag. ReadStartElement moves straight past it, so the later ReadEndElement that was meant for it lands on the next node instead.

Take a group with no stresses, written inside a wrapper as <GroupPlan><Stresses /></GroupPlan>. Today the first ReadStartElement consumes <GroupPlan> and the second consumes <Stresses />, which leaves the reader on </GroupPlan>. The loop does not run. The first ReadEndElement consumes </GroupPlan>. The second ReadEndElement then meets whatever follows. If that is the next <GroupPlan> in a serialized list, it throws an XmlException. If it is the list's own end tag, it swallows that tag and the caller's reading goes wrong later. The tests serialize lists of freshly constructed, empty GroupPlan objects through XmlSerializer, so this path is real. A group with one stress gives <GroupPlan><Stresses><Covariate>…</Covariate></Stresses></GroupPlan>, and it works today and must keep working.

The fix is to note IsEmptyElement before each ReadStartElement and to skip the matching ReadEndElement when the element was self-closing. I first call MoveToContent so that IsEmptyElement is read on the element itself and not on whitespace or an XML declaration. ReadStartElement already moves to content internally, but the flag has to be checked after that move. If the wrapper itself is empty, for example a hand-written <GroupPlan />, the method returns right after consuming it. Otherwise the second ReadStartElement would begin reading a sibling element. For an empty "Stresses" element the Covariate loop does not need to change. After consuming <Stresses /> the reader sits on the wrapper's end tag, so IsStartElement("Covariate") is false and nothing is added. Only the inner ReadEndElement has to be made conditional. Keeping the loop as it is keeps the change small and leaves the reading of non-empty groups exactly as before.

I considered forcing WriteXml to write a full end tag instead. That would change the stored form, and documents already written with <Stresses /> would still fail to load. The reader has to accept both forms anyway, so I fix it there and leave the writer alone. The second ReadStartElement keeps taking no element name, as it does today. Accepted input stays the same apart from the empty forms that now work.

The comment above the ReadStartElement calls says that both end elements are read at the end. That is no longer always true, so it needs rewording. A test should serialize a list of two empty GroupPlan objects with XmlSerializer, read it back, and check that two plans come back, each with a StressNumber of 0. A second test should read a group with two stresses and confirm that both are present and that the reader ends after the wrapper.

@@ -86,8 +86,18 @@
 		public void ReadXml(XmlReader reader)
 		{
 			// The first call consumes the element that wraps this object, the second the
-			// "Stresses" element written by WriteXml; both end elements are read at the end.
+			// "Stresses" element written by WriteXml. Either may be self-closing (WriteXml writes
+			// <Stresses /> for a group without stresses); such an element has no end element, so
+			// only the end elements of non-empty elements are read at the end.
+			reader.MoveToContent();
+			bool wrapperIsEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
+
+			if (wrapperIsEmpty)
+				return;
+
+			reader.MoveToContent();
+			bool stressesIsEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 
 			// Covariate.ReadXml must move the reader past each "Covariate" element, or this loop
@@ -101,7 +111,9 @@
 				Stresses.Add(stress);
 			}
 
-			reader.ReadEndElement();
+			if (!stressesIsEmpty)
+				reader.ReadEndElement();
+
 			reader.ReadEndElement();
 		}
 
